Merging two references to the same state program matches subprograms by name only. A subprogram known just by its number ends up beside the named entry with that number, and two unnamed ones with different numbers collapse into one, losing the second number. When a name is missing, known numbers should decide the match, and a missing name should be filled in. Matching of named subprograms should stay as it is.

Merge decides whether an incoming subprogram is already present by comparing Name alone and stopping at the first hit. After that it either adds the incoming object or copies Number across if the existing one is null. The number never helps to identify anything, although it is often the more stable half of a reference. The generator fills Name and Number from separate fields of a parsed reference, so one of them probably arrives without the other at times; that is worth confirming with real text.

Two inputs show the gap. If this program holds a subprogram with a null name and number "1", and the other brings one with a null name and number "2", null equals null, the two are treated as one, and since Number is already "1" the "2" vanishes. With the new rule both numbers are known and differ, so the second is added. If instead the other brings name "A" with number "1", today the names differ and the list ends up with two entries. Under the new rule the numbers agree, the existing entry takes the name "A", and the list keeps one.

I put the rule in a CanBeEquals on StateSubprogram, the name the program level already uses for the same question, so that Merge only chooses between candidates. Numbers count only when at least one name is missing and both numbers are known; in every other case the plain name comparison remains. I considered letting equal numbers match in all cases, but then two subprograms with different names and the same number would fold together, which loses data that survives today. Two entries with the same name and different numbers still match, and the existing number still wins.

The order of the list needs care. Suppose it holds an unnamed entry with number "1" followed by "A" with no number, and "A" with number "1" comes in. Taking the first candidate would name the unnamed entry "A" and leave two entries called "A". So an exact match on a known name ends the search at once, and a weaker match is only remembered in case no such name turns up. I treat an empty name like a null one, because a missing name can come back from XML as an empty string. The name is copied only when the incoming side really has one, so a null is never swapped for an empty string.

Tests should pin down the two examples above, the ordering case, and an unnamed incoming entry that finds a named one by number. They should also hold the unchanged behaviour: an unnamed entry without a number still matches another null-named one, and a named entry without a number does not match an unnamed one. Newly added subprograms are still the same objects the other program holds, so a name filled in by a later merge shows up there too, just as a number does now.

@@ -41,8 +41,9 @@
         }
         /// <summary>
         /// Takes both years from prg only when YearFrom here is unset, so the pair stays
-        /// consistent. Subprograms are matched by name: new ones are added as the same objects prg
-        /// holds, and existing ones only get a Number if theirs is null.
+        /// consistent. Subprograms are matched by name, or by number when a name is missing (see
+        /// StateSubprogram.CanBeEquals): new ones are added as the same objects prg holds, and
+        /// existing ones only get a Name or a Number if they have none.
         /// </summary>
         public void Merge(StateProgram prg)
         {
@@ -56,14 +57,20 @@
                 StateSubprogram ssp0 = null;
                 foreach (StateSubprogram ssp1 in this.Subprograms)
                 {
-                    if (ssp1.Name == ssp.Name)
+                    // A known name that matches exactly wins over any match by number.
+                    if (!string.IsNullOrEmpty(ssp.Name) && ssp1.Name == ssp.Name)
                     {
                         ssp0 = ssp1;
                         break;
                     }
+                    if (ssp0 == null && ssp1.CanBeEquals(ssp)) ssp0 = ssp1;
                 }
                 if (ssp0 == null) this.Subprograms.Add(ssp);
-                else if (ssp0.Number == null) ssp0.Number = ssp.Number;
+                else
+                {
+                    if (string.IsNullOrEmpty(ssp0.Name) && !string.IsNullOrEmpty(ssp.Name)) ssp0.Name = ssp.Name;
+                    if (ssp0.Number == null) ssp0.Number = ssp.Number;
+                }
             }
         }
         internal void Serialize(XmlWriter xml)
@@ -127,6 +134,19 @@
         /// </summary>
         public string Number;
 
+        /// <summary>
+        /// Numbers are compared only when a name is missing on either side and both numbers are
+        /// known; otherwise names must match exactly. A missing name may be null or, after reading
+        /// from XML, empty.
+        /// </summary>
+        public bool CanBeEquals(StateSubprogram ssp)
+        {
+            bool noName = string.IsNullOrEmpty(this.Name) || string.IsNullOrEmpty(ssp.Name);
+            if (noName && this.Number != null && ssp.Number != null)
+                return this.Number == ssp.Number;
+            return this.Name == ssp.Name;
+        }
+
         public override string ToString()
         {
             return string.Format("подпрограмма \"{0}\"", this.Name ?? "?");
